When the loading grid is rebuilt, every column comes back at the width the program asks for, so a user who has widened a column to read its contents has to widen it again after each rebuild. A column that returns with the same title, source and requested width should keep the width the user gave it while the page lives. Columns requested differently should start at their requested width.

AddColumn and AddColoredColumn each make a single call to WPFUtils and pass on the width they are given. Nothing on the page looks at how wide the same column was the last time it was shown. A user's drag on a header border changes only the column object then in the grid, and the next build creates a new object from the requested number. If AddColumn("Name", "Name", 80) is called, the user drags the column to 150 and the grid is rebuilt with the same call, the column is back at 80.

The page is the right place to remember this, because both ways of adding a column go through it and the callers need not change. I keep the last column object added for each combination of title, source name and requested width. A column object still holds its Width after leaving the grid, so when its successor arrives I can read the width from it then. The alternative is to copy all widths out just before the grid is emptied, but that needs a second mapping from columns to their names and gains nothing.

The requested width belongs in the key for a reason. Titles may well recur in different tables, and a caller asking for another width is asking for another layout. So with the 150 from above remembered, a repeated request for 80 now gives 150, while a request for 120 under the same title and source gives 120. The source name separates columns that share a title. Two columns identical in all three values share one entry, so the later one decides the width both get on the next build; I accept that, since nothing in the arguments except the format can distinguish them.

I copy only the value and the unit of the old width. DataGridLength also carries desired and display sizes, and for an automatically sized column those were measured against the old rows, so carrying them over could keep the column too wide. A column the user never touched passes on the width it was created with, so it looks the same as today. The new column is taken as the last one in dataGrid.Columns, which follows the order of adding and not the display position. This relies on the WPFUtils helpers appending to that collection; they probably do, but it has to be checked.

The memory lives in the page instance, and Loading creates the page with its view model, so a new page starts from the requested widths and nothing is saved to disk. A test should add a column at 80, set its Width to 150, clear, add it again and expect 150. It should then expect 120 when 120 is requested, and repeat the first case for a coloured column. A second rebuild without any further resizing should still give 150.

@@ -5,6 +5,8 @@
  * one row and a click on a column header are reported back to the view model. The copy command
  * puts the grid's selection on the clipboard.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -27,6 +29,11 @@
 
 		private LoadingViewModel _ViewModel;
 
+		// The column last added for each title, source name and requested width. It still holds the
+		// width the user gave it after it has left the grid.
+		private readonly Dictionary<Tuple<string, string, int>, DataGridColumn> _LastColumns =
+			new Dictionary<Tuple<string, string, int>, DataGridColumn>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void TranslateAll()
 		{ 
@@ -45,12 +52,32 @@
 		public void AddColumn(string columnName, string bindingName, int width, string format = "")
 		{
 			WPFUtils.AddDatagridColumn(dataGrid, columnName, bindingName, width, FontWeights.Regular, format);
+			KeepColumnWidth(columnName, bindingName, width);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddColoredColumn(string columnName, string colorName, int width)
 		{
 			WPFUtils.AddDatagridColoredColumn(dataGrid, columnName, colorName, width);
+			KeepColumnWidth(columnName, colorName, width);
+		}
+
+		// Gives the column just added the width that the same column had when it was last shown.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void KeepColumnWidth(string columnName, string sourceName, int width)
+		{
+			DataGridColumn column = dataGrid.Columns[dataGrid.Columns.Count - 1];
+			var key = Tuple.Create(columnName, sourceName, width);
+
+			DataGridColumn previous;
+			if (_LastColumns.TryGetValue(key, out previous))
+			{
+				// Only value and unit are copied. The measured sizes of an automatically sized
+				// column belong to the old rows.
+				column.Width = new DataGridLength(previous.Width.Value, previous.Width.UnitType);
+			}
+
+			_LastColumns[key] = column;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
